Searching standards by creation or modification date gives the backend a damaged date whenever the value carries a positive UTC offset. The offset's plus sign goes into the query string raw, and a query string normally reads a plus as a space. The numeric colour and delta filters have the same gap for values written with a positive exponent. Every date and number filter should reach the backend as exactly the value the caller passed. Filters without a value must still be left out, and filter names, order and value formats must stay as they are.

The standard search builds its query string filter by filter. Each date is appended with the round-trip "O" format, and whatever that format produces goes straight into the string. For a DateTime whose Kind is Local, the format ends with the offset of the machine's time zone, and for zones east of Greenwich that offset starts with a plus sign. A plus is legal in a URL, so nothing fails on this side, but form-style query decoding turns it into a space. The backend most probably decodes that way, since it is the usual behaviour of web frameworks.

Take a creationDateStart of midnight on 1 March 2024, Kind Local, on a machine two hours ahead of UTC. Today the filter goes out as creationDateStart=2024-03-01T00:00:00.0000000+02:00. After decoding, the receiver has 2024-03-01T00:00:00.0000000 02:00, which is no longer a round-trip date. Whether it then rejects the request or ignores the filter is for the backend to decide, and I would have to check which. Either outcome is wrong for someone who asked for a date range.

The fault is easy to miss because it depends on the value and the machine. A Utc value ends in Z and an Unspecified one has no suffix, so both survive. A Local value in a zone west of Greenwich has a minus sign and survives too. A Local value on a machine set to UTC does not, because the format writes +00:00 there, so even a plain server configuration can hit it.

The five number filters share the cause. They are formatted with the invariant culture, which settles the decimal separator but still allows exponent notation. A value of 1E+16 is sent as cieL=1E+16 and would be read as 1E 16. No real colour coordinate is that large, so I see this as the minor half of the problem. It is the same mistake in the same method, though, and correcting the dates alone would leave the next reader wondering why the numbers are treated differently.

The method already holds the answer. The customProperties filter right after the dates passes its text through Uri.EscapeDataString, and the example in the summary shows the name A&B going out as A%26B. Dates and numbers were probably left out because their text looks harmless. I want them to follow the same rule: format first, then encode, then append.

I considered converting every date to UTC before formatting, which would remove the offset altogether. I reject it because ToUniversalTime treats an Unspecified value as local time, so dates that arrive correctly today would shift by the machine's offset. It would also do nothing for the numbers. Encoding the finished query string in one go is no option either, since that would encode the separators and equals signs along with the values.

That leaves encoding each value. Nine filters need it, and they all have the same shape: test for a value, format it, append it with its name and a trailing separator. Repeating the encoding call nine times would make it easy to forget again with the next filter. So I put the shape into one private static AppendFilter that takes the name, an IFormattable and an optional format string. Both double and DateTime implement IFormattable, and an empty nullable converts to a null reference, so the null test in one place keeps the present rule that absent filters are left out. The date calls pass "O" and the number calls pass no format, which for a double means the same invariant text as now.

With that in place, the date from my example goes out as creationDateStart=2024-03-01T00%3A00%3A00.0000000%2B02%3A00 and decodes to exactly the text the format produced. The value 1E+16 becomes 1E%2B16. An ordinary 1.5 or -3.2 stays identical on the wire, because digits, the dot and the minus sign are never encoded. The one visible difference for dates that already worked is that their colons travel as %3A, which any query decoder turns back into colons.

I leave the Guid filters above the numbers as they are, since a hyphenated Guid holds nothing that needs encoding. The filters keep their order and names, and pageNumber and pageSize are still appended last. Callers get this class through an interface registered in the container, and the method's signature does not move, so nothing on their side has to change. The summary should gain a sentence on encoding, because the next person to add a filter will look there.

A test should capture the request URI and decode its query. A DateTimeOffset is not accepted here, so the date case needs a Local DateTime, and its offset depends on the machine running the test. The robust check is that the decoded value equals the "O" text of the input, whatever the zone. The number case is fully deterministic: 1E+16 must appear as 1E%2B16, and 1.5 must appear unchanged. One more case with all nine filters null should confirm that none of their names appears.

@@ -147,6 +147,7 @@
     /// and pageNumber and pageSize are always appended last without one, so the string never ends
     /// in a stray separator. Example: name "A&amp;B", every other filter null, pageSize 20,
     /// pageNumber 1 gives api/v1/Standard/Search?name=A%26B&amp;pageNumber=1&amp;pageSize=20.
+    /// Text, number and date values are URL encoded, so each decodes to exactly what was formatted.
     /// </summary>
     public async Task<List<StandardSearchResultDto>> SearchStandardsAsync(string? name, string? id,
         LifeCycleStatusEnum? status,
@@ -190,45 +191,18 @@
         {
             queryBuilder.Append($"substrateOid={substrateOid.Value}&");
         }
-        if (cieL.HasValue)
-        {
-            // Numbers are formatted with the invariant culture, so 1.5 is always sent with a dot.
-            queryBuilder.Append($"cieL={cieL.Value.ToString(CultureInfo.InvariantCulture)}&");
-        }
-        if (cieA.HasValue)
-        {
-            queryBuilder.Append($"cieA={cieA.Value.ToString(CultureInfo.InvariantCulture)}&");
-        }
-        if (cieB.HasValue)
-        {
-            queryBuilder.Append($"cieB={cieB.Value.ToString(CultureInfo.InvariantCulture)}&");
-        }
-        if (deltaE.HasValue)
-        {
-            queryBuilder.Append($"deltaE={deltaE.Value.ToString(CultureInfo.InvariantCulture)}&");
-        }
-        if (deltaE00.HasValue)
-        {
-            queryBuilder.Append($"deltaE00={deltaE00.Value.ToString(CultureInfo.InvariantCulture)}&");
-        }
-        if (creationDateStart.HasValue)
-        {
-            // Dates use the round-trip "O" format, which keeps fractional seconds and adds Z or an
-            // offset according to the value's Kind.
-            queryBuilder.Append($"creationDateStart={creationDateStart.Value:O}&");
-        }
-        if (creationDateEnd.HasValue)
-        {
-            queryBuilder.Append($"creationDateEnd={creationDateEnd.Value:O}&");
-        }
-        if (modificationDateStart.HasValue)
-        {
-            queryBuilder.Append($"modificationDateStart={modificationDateStart.Value:O}&");
-        }
-        if (modificationDateEnd.HasValue)
-        {
-            queryBuilder.Append($"modificationDateEnd={modificationDateEnd.Value:O}&");
-        }
+        // Numbers are formatted with the invariant culture, so 1.5 is always sent with a dot.
+        AppendFilter(queryBuilder, "cieL", cieL);
+        AppendFilter(queryBuilder, "cieA", cieA);
+        AppendFilter(queryBuilder, "cieB", cieB);
+        AppendFilter(queryBuilder, "deltaE", deltaE);
+        AppendFilter(queryBuilder, "deltaE00", deltaE00);
+        // Dates use the round-trip "O" format, which keeps fractional seconds and adds Z or an
+        // offset according to the value's Kind.
+        AppendFilter(queryBuilder, "creationDateStart", creationDateStart, "O");
+        AppendFilter(queryBuilder, "creationDateEnd", creationDateEnd, "O");
+        AppendFilter(queryBuilder, "modificationDateStart", modificationDateStart, "O");
+        AppendFilter(queryBuilder, "modificationDateEnd", modificationDateEnd, "O");
         if (!string.IsNullOrEmpty(customPropertyString))
         {
             queryBuilder.Append($"customProperties={Uri.EscapeDataString(customPropertyString)}&");
@@ -243,6 +217,20 @@
     }
 
     /// <summary>
+    /// Appends one filter followed by '&amp;', or nothing when the value is null. The formatted
+    /// text is URL encoded because an offset such as +02:00 or an exponent such as 1E+16 contains
+    /// a '+', which would otherwise be read as a space in a query string.
+    /// </summary>
+    private static void AppendFilter(StringBuilder queryBuilder, string name, IFormattable? value, string? format = null)
+    {
+        if (value != null)
+        {
+            var text = value.ToString(format, CultureInfo.InvariantCulture);
+            queryBuilder.Append($"{name}={Uri.EscapeDataString(text)}&");
+        }
+    }
+
+    /// <summary>
     /// Wraps the ids in a request DTO and posts it. The reply's GroupsPerType maps each property
     /// type id to group Guids, and a null reply or a null map yields an empty dictionary.
     /// </summary>
